Device discovery should keep working when one network interface misbehaves. Today a socket error on one local address, whether while joining the multicast group or while sending, ends the whole pass, so devices behind the remaining interfaces are never asked. An interface whose join failed is also never joined later.

Each pass should try every interface, and a failed join should neither block sending there nor be final. A successful join must still happen only once per interface. If at least one send succeeds, SendPayload should return normally. If none succeeds, callers should still get a SocketException.

SendPayload walks over multicastAddresses and, for each address, joins the group if needed, selects the outgoing interface and sends the packet. None of these socket calls is guarded, so the first SocketException leaves the loop and every address after the failing one is skipped. The order of the addresses therefore decides which networks are searched. An adapter that went down, or one that refuses multicast, is enough to trigger this.

The second fault is in the join bookkeeping. The condition calls joinedAddresses.Add(address) before AddMembership runs, so an address counts as handled even when its join throws. On the next pass Add returns false and the join is skipped. Once a pass completes, membershipAdded becomes true and rules out any further join. A temporary failure on the first pass thus leaves that interface outside the group for as long as the finder lives.

Take the addresses 192.168.1.10, 10.8.0.2 and 172.16.0.5, and let the join fail once on 10.8.0.2. Under the present lines, the first pass sends through 192.168.1.10, throws at 10.8.0.2 and never reaches 172.16.0.5. The second pass sends through all three but does not join on 10.8.0.2. Under the new lines, the first pass sends through all three, and the second pass joins the group on 10.8.0.2. If selecting 10.8.0.2 as the outgoing interface fails every time instead, 172.16.0.5 gets no packet on any pass today, whereas afterwards it gets one on each pass.

I handle the join and the send separately instead of wrapping the whole loop body in one try. With a single try, an interface whose join always fails would never send, although today it does send from the second pass onwards. Devices may well answer directly to the sender, so a packet sent without membership is still worth sending. Selecting the interface and sending do belong in the same try, because if the selection fails, the socket still points at the previous interface and the packet would go out there a second time.

An address now enters joinedAddresses only after AddMembership returns. This keeps the rule in the existing comment, which warns that repeated memberships lead to duplicated packets: a successful join is never repeated, and only a failed one is retried. The set alone then answers whether a join is needed, so membershipAdded has no purpose and goes away. If the address sequence happens to be evaluated anew on each pass, an address that appears later is also joined, which the flag prevents today.

Swallowing every error would hide a complete failure, so I remember the last SocketException and throw it after the loop when no send succeeded. An empty address list still returns quietly, because there is no error to throw. Callers will notice one difference: a pass that fails on some interfaces but sends on at least one no longer throws, and this includes the case where joins fail but sends work. Only SocketException is caught, so an ObjectDisposedException still leaves the method at once. Throwing the stored exception resets its stack trace, which I accept because the error code is the useful part. Since the loop goes on after a send timeout, a pass with several stuck interfaces can take longer than it does now. How the base class reacts to exceptions from this method still has to be checked, in particular if it can close the socket during a pass.

Tests should pin down that a failure on a middle address does not stop the later ones, that a failed join is attempted again while a successful one is not, and that a SocketException surfaces only when every send fails. They probably need a machine with several interfaces, or a thin substitute for the socket calls.

@@ -12,12 +12,8 @@
 		/// </summary>
 		private readonly IEnumerable<IPAddress> multicastAddresses;
 		/// <summary>
-		/// Set after the first full pass so that group membership is joined only once per finder
-		/// instance.
-		/// </summary>
-		private bool membershipAdded;
-		/// <summary>
-		/// Interfaces for which joining the group has already been attempted.
+		/// Interfaces on which the group has been joined. A failed join is not recorded, so the next
+		/// pass attempts it again.
 		/// </summary>
 		private readonly HashSet<IPAddress> joinedAddresses = new HashSet<IPAddress>();
 
@@ -39,26 +35,44 @@
 			// literal or this throws.
 			var broadcastIP = IPAddress.Parse(MulticastGroupAddress);
 			udpClient.MulticastLoopback = false;
+			// A failure on one interface must not keep the packet from the others.
+			SocketException lastError = null;
+			var sent = false;
 			foreach (var address in multicastAddresses)
 			{
-				// Membership is joined per interface during the first pass only; later passes only
-				// send.
-				if (!membershipAdded && joinedAddresses.Add(address))
+				// A failed join does not prevent sending; it is attempted again on the next pass.
+				if (!joinedAddresses.Contains(address))
 				{
 					var multicastOption = new MulticastOption(broadcastIP, address);
 					// Вызывать AddMembership() нужно всего один раз, потому что иначе у каждого адаптера будет
 					// дополнительная подпись, из-за чего все пакеты будут дублироваться.
-					udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, multicastOption);
+					try
+					{
+						udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, multicastOption);
+						joinedAddresses.Add(address);
+					}
+					catch (SocketException e)
+					{
+						lastError = e;
+					}
 				}
-				udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, address.GetAddressBytes());
 				var remoteEP = new IPEndPoint(broadcastIP, MulticastPort);
 				// Синхронные вызовы постепенно уменьшают нагрузку на систему, так как у них есть таймаут.
 				// Асинхронные же перегружают систему и приводят к пропуску ответов.
-				udpClient.Send(packet, packet.Length, remoteEP);
+				try
+				{
+					udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, address.GetAddressBytes());
+					udpClient.Send(packet, packet.Length, remoteEP);
+					sent = true;
+				}
+				catch (SocketException e)
+				{
+					lastError = e;
+				}
 			}
-			// Set only after a full pass; if a join throws midway, the next pass joins only the
-			// interfaces not yet attempted.
-			membershipAdded = true;
+			// The error is reported only if the packet could not be sent through any interface.
+			if (!sent && lastError != null)
+				throw lastError;
 		}
 	}
 }
